Attached behaviours are stored in the element's own resource dictionary, so they depend on something application code is free to replace, clear or share. After a replacement, a behaviour still hooked to its element can no longer be found or detached, and a second one may be created beside it. With a shared dictionary, one element is handed the behaviour of another. An attachment should belong to its element alone, whatever happens to the resources. It should no longer appear among the resources, and lookups may now be limited to the element's own thread.

The lookup in Get reads the attachment with element.Resources[GetResourceKey<TAttachment>()], and the key is the GUID of the behaviour type. Attach puts the instance there with element.Resources.Add, and Detach takes it out with element.Resources.Remove. So the only record that a behaviour is attached to an element is one entry in a ResourceDictionary, which is a public, replaceable property of that element.

That is the root of the problem. Resources is made for application content. Code may assign a new dictionary to switch a theme, may clear it, or may give the same dictionary instance to several elements. None of these actions has anything to do with behaviours, yet each one changes what Get returns.

Take a TreeView with a behaviour attached, and then assign a fresh ResourceDictionary to its Resources. Under the present code the lookup gives null, although the instance has run OnAttach and has never run OnDetach. If allowRegistration is true, Get goes on to Attach and a second instance runs OnAttach on the same element. If the caller wants to detach instead, the old instance is out of reach, because OnDetach only runs for an attachment that has been found. With the new storage the same lookup returns the first instance, no second one is created, and detaching reaches the right object.

The shared case is worse, because it gives a wrong answer instead of none. Let two TreeViews, first and second, use one dictionary instance, and attach a behaviour to first. The key depends only on the behaviour type, so a lookup on second today returns the instance whose Element is first. Registration is then skipped for second, and OnAttach never runs for it. With storage on the element, the lookup on second gives null, registration creates an instance of its own, and its Element is second.

What I want is storage that follows the identity of the element. WPF already has that in attached dependency properties: the value sits on the object, lives as long as it does, and is untouched by anything done to Resources. I therefore register one attached property that holds a dictionary from behaviour type to instance. The field lives in a generic class, so each closed type registers its own property under its own owner type, and the value type can stay strongly typed on FrameworkElementAttachedBehaviourBase<T>.

I considered keeping the resource dictionary and repairing it from the outside, for example by comparing attachment.Element with the element asked about. That would catch the shared case, but two elements still could not both hold an entry under the same key, and a replaced dictionary would still lose the attachment. A static table keyed by element is another option, but it needs weak references so as not to keep elements alive, since every attachment refers back to its Element. The property gives the right lifetime without such machinery.

I make the property read-only and keep its key private. Code that walks over the local values of an element and clears them then cannot wipe the attachments by the public route. Only this class can write the value, which is what makes the element's record trustworthy.

The dictionary is keyed by typeof(TAttachment) itself instead of its GUID. The GUID was there to have a value that serves as a resource key. In a private dictionary the Type is the more direct key, and the match stays exact: asking for a base behaviour type does not find an instance stored under a derived one. Because every entry is stored under its own type argument, the cast in the lookup is safe, and the earlier concern that the key might hold something foreign goes away.

The order of steps in the lifecycle must stay as it is. Attach creates the instance, calls OnAttach, and stores it only afterwards, so an exception in OnAttach still leaves nothing recorded. Detach calls OnDetach first, then forgets the instance, and then sets Element to null, so an override can still use Element to unhook handlers. TreeViewSelectionBehaviour derives from this base with TreeView and overrides both hooks; their signatures do not change, so it compiles and is called as before.

Most elements never have a behaviour, so the dictionary is created on the first store, and a lookup on an untouched element finds null and returns null. This is also slightly kinder than today, where merely reading Resources makes the element create an empty dictionary. When the last attachment is removed, the property value is cleared, so the element returns to its initial state. Attaching also stops raising a resource change on the element, which has no meaning for a behaviour.

There are two differences a caller can notice apart from the repair. Attachments no longer show up when someone enumerates Resources or indexes it with the type's GUID; that key is produced by a private method, so reliance on it is improbable, but a search of the solution for such lookups is still worthwhile. The other is thread affinity: GetValue checks that it runs on the element's thread, so a lookup from a background thread now throws InvalidOperationException. Behaviours hook up UI events, so such callers are probably absent, and failing clearly there is reasonable.

The comments need attention as well. Those that say attachments live in Resources, or that a failing OnAttach leaves no resource behind, would become false and have to describe the new storage. I also want the class documentation to state the guarantee, because someone writing a new behaviour should know that the element's resources are theirs to change.

Tests should use a small behaviour that counts its OnAttach and OnDetach calls. One attaches it, replaces Resources, and asserts that the same instance comes back, with one OnAttach call, and that detaching then calls OnDetach once. Another gives two elements the same dictionary and asserts two distinct instances, each with the right Element. A third detaches one of two behaviour types on an element and checks that the other is still found, and a fourth lets OnAttach throw and checks that a later lookup gives null. All of them need an STA thread, since they create WPF elements.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace GALVETIX.Common.WPF.AttachedBehaviours
@@ -6,6 +7,11 @@
     /// <summary>
     /// Base class to create attached-behaviours for a <see cref="FrameworkElement"/>.
     /// </summary>
+    /// <remarks>
+    /// The attached instances are kept on the element itself, one per behaviour type, and not in
+    /// its <see cref="FrameworkElement.Resources"/>. Replacing, clearing or sharing a resource
+    /// dictionary neither loses an attachment nor hands it to another element.
+    /// </remarks>
     /// <typeparam name="T"></typeparam>
     public abstract class FrameworkElementAttachedBehaviourBase<T> where T : FrameworkElement
     {
@@ -15,6 +21,21 @@
         /// The <see cref="T"/> to attach to.
         /// </summary>
         public T Element { get; private set; }
+
+        #endregion
+
+        #region Static Fields
+
+        /// <summary>
+        /// Holds the attachments of an element, keyed by the type of the attached-behaviour.
+        /// Read-only, so that only this class can set or clear the value.
+        /// </summary>
+        private static readonly DependencyPropertyKey AttachmentsPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly(
+                "Attachments",
+                typeof(Dictionary<Type, FrameworkElementAttachedBehaviourBase<T>>),
+                typeof(FrameworkElementAttachedBehaviourBase<T>),
+                new PropertyMetadata((object)null));
 
         #endregion
 
@@ -59,9 +80,8 @@
             if (element == null)
                 throw new ArgumentNullException("element");
 
-            // Attachments live in the element's own Resources under the type GUID. The 'as' cast
-            // yields null when the key is absent or holds something else.
-            TAttachment attachment = element.Resources[GetResourceKey<TAttachment>()] as TAttachment;
+            // Null when no attachment of exactly this type is stored on the element.
+            TAttachment attachment = FindAttachment<TAttachment>(element);
 
             if (allowRegistration && attachment == null)
                 attachment = Attach<TAttachment>(element);
@@ -91,9 +111,9 @@
             // TAttachment needs a public constructor taking exactly one T, or Activator throws.
             attachment = (TAttachment)Activator.CreateInstance(typeof(TAttachment), element);
             attachment.OnAttach();
-            // Stored only after OnAttach succeeds, so a throwing OnAttach leaves no resource
+            // Stored only after OnAttach succeeds, so a throwing OnAttach leaves no attachment
             // behind.
-            element.Resources.Add(GetResourceKey<TAttachment>(), attachment);
+            StoreAttachment(element, attachment);
 
             return attachment;
         }
@@ -107,20 +127,60 @@
             if (attachment != null)
             {
                 attachment.OnDetach();
-                element.Resources.Remove(GetResourceKey<TAttachment>());
+                RemoveAttachment<TAttachment>(element);
                 // Cleared only after OnDetach, which may still need Element to unhook handlers.
                 attachment.Element = null;
             }
         }
 
         /// <summary>
-        /// Returned as object because Resources keys are objects; a boxed Guid still matches by
-        /// value.
+        /// Returns all attachments of the given element, or null if it has none.
         /// </summary>
-        private static object GetResourceKey<TAttachment>()
-            where TAttachment : FrameworkElementAttachedBehaviourBase<T>
+        private static Dictionary<Type, FrameworkElementAttachedBehaviourBase<T>> GetAttachments (T element)
         {
-            return typeof(TAttachment).GUID;
+            return (Dictionary<Type, FrameworkElementAttachedBehaviourBase<T>>)element.GetValue(AttachmentsPropertyKey.DependencyProperty);
+        }
+
+        /// <summary>
+        /// Returns the attachment stored under exactly the given type, or null if there is none.
+        /// </summary>
+        private static TAttachment FindAttachment<TAttachment> (T element) where TAttachment : FrameworkElementAttachedBehaviourBase<T>
+        {
+            var attachments = GetAttachments(element);
+            FrameworkElementAttachedBehaviourBase<T> attachment;
+            if (attachments == null || !attachments.TryGetValue(typeof(TAttachment), out attachment))
+                return null;
+
+            return (TAttachment)attachment;
+        }
+
+        /// <summary>
+        /// Stores the attachment on the element; the dictionary is created on first use.
+        /// </summary>
+        private static void StoreAttachment<TAttachment> (T element, TAttachment attachment) where TAttachment : FrameworkElementAttachedBehaviourBase<T>
+        {
+            var attachments = GetAttachments(element);
+            if (attachments == null)
+            {
+                attachments = new Dictionary<Type, FrameworkElementAttachedBehaviourBase<T>>();
+                element.SetValue(AttachmentsPropertyKey, attachments);
+            }
+
+            attachments.Add(typeof(TAttachment), attachment);
+        }
+
+        /// <summary>
+        /// Removes the attachment from the element, and the dictionary along with the last one.
+        /// </summary>
+        private static void RemoveAttachment<TAttachment> (T element) where TAttachment : FrameworkElementAttachedBehaviourBase<T>
+        {
+            var attachments = GetAttachments(element);
+            if (attachments == null)
+                return;
+
+            attachments.Remove(typeof(TAttachment));
+            if (attachments.Count == 0)
+                element.ClearValue(AttachmentsPropertyKey);
         }
 
         #endregion
